Every time the list of chart sources is rebuilt, the picker jumps back to the first source and forgets the event type picked there. A user halfway through choosing therefore loses their place whenever a rule or chart changes in the background, and may go on to chart the wrong source.

A rebuild should keep the selected source while it is still listed, along with its picked event type if the source's name and event types are unchanged. A pick that is already charted should still be cleared. If the source has gone, select the first one as today.

UpdateRules throws its state away on every run. It clears ObserveRules, makes a new ChartSourceViewModel for each rule model, then sets SelectedRule to ObserveRules.FirstOrDefault(). Nothing looks at what was selected before. Two things are lost: which source was selected, and which of its event types was picked, since that pick lives on the event view models inside the discarded source.

The owner constructs this class with one observable of rules and one of chart legends, and merges the stream from Start into its own. UpdateRules takes both arrays, so it probably runs whenever either side emits. That makes the reset more than a start-up detail: a rule renamed elsewhere, or a chart appearing, is enough to move the selection while the user is in the middle of choosing.

Take sources A, B and C, with B selected and its event type 3 picked but not charted. A new rule D arrives. Under the present lines the list becomes four fresh objects, SelectedRule is A, and the pick of 3 is gone. Under the new lines A, B and C are the same objects as before, D is new, SelectedRule is still B, and event type 3 is still picked.

The smallest fix is to remember the SourceId and look it up after the rebuild. That repairs the source but not the event pick, because the new view model for B starts without it. I could copy the pick across by writing Selected on each event view model, but I would rather not have this class write a flag that probably belongs to the view and to DeselectAll. Carrying the existing view model over preserves the pick without touching it, so that is the way I take.

Reuse is only safe if the old object still describes the same source. I therefore build the fresh view model as now, with the same "Scene" fallback for blank names, and compare the two on SourceId, SourceName and the ordered event types. Comparing the finished objects means any treatment the constructor gives its arguments applies equally to both sides. If anything differs, the fresh one goes into the list. A renamed source thus shows its new name at once and stays selected through its SourceId, but its event pick is lost. I accept that, because showing a stale name would be worse.

Reuse changes what the used flags need. The present join only ever sets EventTypeUsed to true, which is enough when every object is new. On a carried-over object a flag from an earlier build would never go back: if B's chart for event 3 disappears from the legends, 3 would stay marked as used for good. So each event type now gets its flag from whether the latest legends for that source contain it, true or false. Matching is still by SourceId and EventType, so for the same legends the flags come out as they do today.

There is a second trap in keeping picks. Suppose the user applies event 3 of B and the new legend comes back through UpdateRules. Today the rebuild wipes the pick as a side effect. If it survived, the next apply could find 3 still selected ahead of whatever the user picks next and chart it again; applying probably takes the first selected event type. So when any selected event type of a source turns out to be used, I call DeselectAll on that source. The source stays selected, but the user starts from a clean pick, as they do now.

Order matters at the top of the method. The previous selection and the previous list must both be read before Clear. A list control bound two-way may well write null to SelectedRule when its items vanish, and the query over ruleModels is only evaluated at m.ToArray(), by which time ObserveRules is already empty. Reading SelectedRule into a local and taking an array copy of the list first settles both. The flags are still set during that evaluation, before AddCollection publishes the sources, so anything reacting to the collection change counts current values.

The fallbacks remain simple. On the first build there is no previous selection, so the first source is chosen. If B is removed from the rules, no SourceId matches and the first source is chosen again. With no rules at all SelectedRule is null, as before. I do rely on rule ids being unique: two rules with the same id, name and event types would resolve to one object. That probably never happens for stored rules, but it is worth confirming.

Tests should push two successive emissions and check the second result. The cases I would pin down are an added rule keeping both source and pick, a rename keeping the source and showing the new name, a removed source falling back to the first, a legend for the picked event clearing the pick but not the source, and a vanished legend turning EventTypeUsed back to false.

@@ -3,7 +3,8 @@
  * of selectable sources, each with its event types, and by turning user commands into results.
  * Start wires everything into one merged stream, and nothing is rebuilt or handled until that
  * stream is subscribed. UpdateRules, OnSelectRuleCommand and OnApplySource share SelectedRule and
- * ObserveRules, and each rebuild resets the selection to the first source. Only an applied source
+ * ObserveRules. A rebuild keeps the selected source, and its event pick where possible, while that
+ * source is listed; otherwise it selects the first source. Only an applied source
  * yields a chart legend; the other streams emit skip results.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The source currently picked; UpdateRules and OnSelectRuleCommand keep its Selected flag
-        /// in step with this value.
+        /// in step with this value. It survives a rebuild of the list as long as a source with the
+        /// same SourceId is still there.
         /// </summary>
         public static readonly System.Windows.DependencyProperty SelectedRuleProperty = PropDpEx.Register("SelectedRule",
             typeof(ChartSourceViewModel), typeof(ChartSelectorViewModel), (o, e) => { });
@@ -149,8 +151,10 @@
         
         private void UpdateRules(StatisticsChartLegendModel[] chartModels, RuleModel[] ruleModels)
         {   
-            // The old source view models are discarded, and the selection is reset below to the
-            // first new one.
+            // Both are read before Clear: a bound picker may reset SelectedRule once the list is
+            // empty, and the query below runs only after the old sources have left the list.
+            var previousRule = SelectedRule;
+            var previousSources = ObserveRules.ToArray();
             ObserveRules.Clear();
             
             var m = ruleModels
@@ -158,26 +162,55 @@
                 {
                     // Blank or whitespace names show as Scene. Each view model gets the shared
                     // SelectRuleCommand so the view can select it.
-                    var rule = new ChartSourceViewModel(kv.RuleType, kv.Id, string.IsNullOrWhiteSpace(kv.Name) ? "Scene" : kv.Name, SelectRuleCommand);
-                    // Inner join of this source's event types with legends that have the same
-                    // SourceId and EventType. Each match marks the event type used, so a chart
-                    // already shown for event 3 of a source is still flagged after a rebuild.
-                    rule.EventTypes.Join(chartModels.Where(c => c.SourceId == kv.Id), 
-                        x=> x.EventType, 
-                        i=> i.EventType, 
-                        (ev, c) => ev)
-                            .ForEach(i=>{ i.EventTypeUsed = true; }, e => { Loggers.LoggerEx.Log(e); });
+                    var latest = new ChartSourceViewModel(kv.RuleType, kv.Id, string.IsNullOrWhiteSpace(kv.Name) ? "Scene" : kv.Name, SelectRuleCommand);
+                    // An unchanged source keeps its old view model, and with it the event type
+                    // the user has picked but not applied yet.
+                    var rule = previousSources.FirstOrDefault(it => IsSameSource(it, latest)) ?? latest;
+                    UpdateUsedEventTypes(rule, chartModels);
                     return rule;
                 }, e => { Loggers.LoggerEx.Log(e); });
 
             ObserveRules.AddCollection(m.ToArray());
-            // An empty rule list leaves SelectedRule null, which OnApplySource treats as nothing
-            // to apply.
-            SelectedRule = ObserveRules.FirstOrDefault();
+            // Matching by SourceId also finds a source that was renamed. An empty rule list leaves
+            // SelectedRule null, which OnApplySource treats as nothing to apply.
+            SelectedRule = ObserveRules.FirstOrDefault(it => previousRule != null && it.SourceId == previousRule.SourceId)
+                           ?? ObserveRules.FirstOrDefault();
             if (SelectedRule != null)
             {
                 SelectedRule.Selected = true;
             }
         }
+
+        /// <summary>
+        /// True when a listed source still shows what the latest rule model describes: the same id,
+        /// the same name and the same event types in the same order.
+        /// </summary>
+        private static bool IsSameSource(ChartSourceViewModel listed, ChartSourceViewModel latest)
+        {
+            return listed.SourceId == latest.SourceId
+                   && listed.SourceName == latest.SourceName
+                   && listed.EventTypes.Select(i => i.EventType)
+                       .SequenceEqual(latest.EventTypes.Select(i => i.EventType));
+        }
+
+        /// <summary>
+        /// Marks exactly those event types as used that have a legend with the same SourceId and
+        /// EventType. A kept view model may carry old flags, so they are also turned off here.
+        /// </summary>
+        private static void UpdateUsedEventTypes(ChartSourceViewModel rule, StatisticsChartLegendModel[] chartModels)
+        {
+            var charted = chartModels
+                .Where(c => c.SourceId == rule.SourceId)
+                .Select(c => c.EventType)
+                .ToArray();
+            rule.EventTypes.ForEach(i => { i.EventTypeUsed = charted.Contains(i.EventType); }, e => { Loggers.LoggerEx.Log(e); });
+
+            // A pick that is charted by now is finished; keeping it would let the next apply
+            // chart it again.
+            if (rule.EventTypes.Any(i => i.Selected && i.EventTypeUsed))
+            {
+                rule.DeselectAll();
+            }
+        }
     }
 }
